In the LED row panel, what each LED is gets described twice. Its position and size are set in a long block in the constructor, while its colour and type are set separately in OnLoad, and only the field name connects the two. Moving or re-purposing an LED means finding and matching both places, and it is easy to change one and forget the other. Each LED's position, size, colour and type should be stated together, once. The panel must look and behave exactly as it does now, including when colours and types are applied.

The row is built in two halves that never meet. The constructor gives every LED an ImeMode, a Location, a Name, a Size, a TabIndex and a TabStop, one designer-style block per LED. OnLoad then walks over the same fields again and sets LedColor and LedType on each PresentationModel. Nothing but the field name ties a position on the background bitmap to the role shown there.

That split is a real maintenance trap, and the header comment admits it: moving or re-purposing an LED means editing both places. The bitmap fixes which label sits next to which coordinate, so position and role really are one fact. If I swap two LEDs in the constructor and miss OnLoad, or the reverse, everything still compiles and the panel simply lights the wrong spot. There is even a third statement of the layout, in the comment above the fields, which lists both columns from top to bottom and goes stale just as quietly.

The blocks also hide how little varies. ImeMode is always NoControl and TabStop is always false. The size is 8x8 everywhere except for pbTagOperating and pbReady, which are 16x8. What differs is the name, the tab index, the point, the colour and the type. That is one row of a table, so I want the constructor to read like one, with a single PlaceLed call per LED.

The simplest idea would be to set colour and type directly in the constructor, next to the position. I decide against it because it changes the timing. Today base.OnLoad runs first and raises Load, so anyone subscribed to Load sees the models before they have been given their colour and type. The models also stay untouched until the control is actually loaded. I have no reason to disturb either of those things for the sake of tidier source.

So PlaceLed applies the layout properties at once and remembers the colour and type for later. A small private nested class, LedRole, holds the LED with its two values, and a private list keeps these in order. OnLoad still calls base.OnLoad first and then goes through the list, setting LedColor and then LedType on each model. The role is written beside the position but takes effect at the same moment as before.

The order inside each pair matters. The comment in OnLoad says that LedView redraws whenever the model reports a change, and that its yellow and green images depend on the type, so the image matches the role only once the type has been set as well. The loop keeps colour first and type second for every LED. I leave that comment where it stands, directly above the loop, because it now explains a single place rather than a convention repeated thirteen times.

The order between LEDs deserves a thought too, because the two halves use different ones. The constructor starts with pbTagOperating and pbReady, while OnLoad starts with pbIn_1 and pbIn_2 and ends with pbTxD. One list can follow only one of them. I take the OnLoad order, so the sequence of model changes stays exactly as it is. The layout order is free to change, because each LED gets explicit coordinates and has not yet been added to Controls at that point.

Taking pbTagPresent as an example, the present constructor puts it at (14, 60) with size 8x8 and tab index 38, and OnLoad later gives it Yellow and LedTypeEnum.TagPresent. With the new lines, one call carries all of that. After construction the control has the same point, size, name and tab index, and its model has not been touched. After loading, the model has Yellow and then TagPresent, as it does today.

pbReady is the more unusual case: it sits alone at (14, 96), is 16 wide, has tab index 39 and is Green. If someone wants it somewhere else today, they change the Location in the constructor, and to give that spot another meaning they go looking in OnLoad. Afterwards both values are arguments of the same call. The comments about the two wide LEDs, the isolated bottom row and the hand-made row spacing stay above the calls, where they serve as notes on the whole table.

Two other comments need a new home. The remark that TabStop is false everywhere, so that tab indices play no part in keyboard navigation, moves into PlaceLed, where TabStop is now set. It can no longer speak of descending values, since the calls do not run from 40 down to 28. The remark that TagPresent is drawn with a wide bitmap under one protocol moves to the TagPresent call, because an 8x8 size next to it would otherwise look like a mistake.

I keep the thirteen fields, their creation through the factory and the section that adds them to Controls. Folding creation and adding into PlaceLed would be shorter, but it would tie the child order, and with it the z-order, to the order of the calls, and that order is now chosen for OnLoad. It would also widen the work beyond the problem at hand. A new LED will still need a field, a creation and an add, but its meaning and its place will be written down only once.

Nothing changes for the rest of the program. The main window takes a LedRowView as a constructor parameter and holds one in a field, and neither depends on how the row sets itself up. The constructor signature stays as it is, and all the additions are private. The only new import is System.Collections.Generic, for the list. I use a plain class with readonly fields, which needs no newer language feature than the file already relies on.

If OnLoad were to run again, the loop would assign the same values again, just as the present statements would. The list is filled only in the constructor and is never changed afterwards, so nothing that reacts to a model change can disturb the iteration. The header comment and the comment above the fields both describe the old arrangement and have to be corrected at the same time, or they would send the next reader to two places again.

A test should pin down the equivalence rather than the mechanism. After construction it can check the name, location, size and tab index of all thirteen children, with 16x8 only for pbTagOperating and pbReady. After loading it can check each model's colour and type, with Green only for Ready, TcpIpConnected and TcpIpReady. One more check worth having is that a Load subscriber runs before any colour or type is assigned, because that is the property a later simplification would most easily break.

@@ -3,13 +3,13 @@
  * each LedView from the injected factory, places it at a hard-coded position and size, and adds it
  * to Controls; InitializeComponent then sets the panel's own size and background image. Colours
  * and roles are assigned later, in OnLoad, through each LED's PresentationModel, which is what
- * LedView watches to choose its bitmap. The field a LED is stored in links its screen position
- * (constructor) to its LedType (OnLoad), so moving or re-purposing a LED means editing both
- * places.
+ * LedView watches to choose its bitmap. Position, size, colour and type of a LED stand together in
+ * its PlaceLed call in the constructor, so moving or re-purposing a LED means editing that call.
  */
 namespace Elnovex.Uhf.UhfManager.Forms.LedRow
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -30,15 +30,18 @@
         private readonly Factory<LedView> ledViewFactory;
 
         /// <summary>
+        /// Colour and type of each placed LED, in the order in which OnLoad assigns them
+        /// </summary>
+        private readonly List<LedRole> ledRoles = new List<LedRole>();
+
+        /// <summary>
         /// Designer container
         /// </summary>
         private IContainer components;
 
         /// <summary>
         /// Each LED is created by the factory in the constructor and becomes a child of this
-        /// control once added to Controls. Left column (x=2), top to bottom: Output_1, Output_2,
-        /// Output_3, Output_4, TxD, RxD. Right column (x=14): In_1, In_2, TCP_IP_Connected,
-        /// TCP_IP_Ready, TagPresent, TagOperating, Ready.
+        /// control once added to Controls. Its place and role are stated in its PlaceLed call.
         /// </summary>
         private LedView pbTagOperating;
         private LedView pbReady;
@@ -87,143 +90,30 @@
             pbOutput_2 = ledViewFactory.Create();
             pbOutput_1 = ledViewFactory.Create();
 
-            // 
-            // pbTagOperating
-            // 
-            this.pbTagOperating.ImeMode = ImeMode.NoControl;
-            this.pbTagOperating.Location = new System.Drawing.Point(14, 75);
-            this.pbTagOperating.Name = "pbTagOperating";
+            // One call per LED: name, tab index, position, size, colour and type. The layout is
+            // applied at once; colour and type are kept until OnLoad, which assigns them in the
+            // order of these calls.
             // A 16x8 slot: pbTagOperating and pbReady are the only two LEDs in this row sized
             // wider than 8; all others are 8x8.
-            this.pbTagOperating.Size = new System.Drawing.Size(16, 8);
-            this.pbTagOperating.TabIndex = 40;
-            // TabStop is false on every LED here, so the descending TabIndex values (40 down to
-            // 28) play no part in keyboard navigation.
-            this.pbTagOperating.TabStop = false;
-
-            // 
-            // pbReady
-            // 
-            this.pbReady.ImeMode = ImeMode.NoControl;
             // Ready sits alone at y=96, below the last pair of rows at y=75 and inside the panel
             // height of 108 set in InitializeComponent.
-            this.pbReady.Location = new System.Drawing.Point(14, 96);
-            this.pbReady.Name = "pbReady";
-            this.pbReady.Size = new System.Drawing.Size(16, 8);
-            this.pbReady.TabIndex = 39;
-            this.pbReady.TabStop = false;
-
-            // 
-            // pbTagPresent
-            // 
-            this.pbTagPresent.ImeMode = ImeMode.NoControl;
             // Rows in each column are spaced by hand at y = 6, 21, 33, 46, 60 and 75, so inserting
             // a LED means shifting the Location of the ones below it.
-            this.pbTagPresent.Location = new System.Drawing.Point(14, 60);
-            this.pbTagPresent.Name = "pbTagPresent";
-            this.pbTagPresent.Size = new System.Drawing.Size(8, 8);
-            this.pbTagPresent.TabIndex = 38;
-            this.pbTagPresent.TabStop = false;
-
-            // 
-            // pbRxD
-            // 
-            this.pbRxD.ImeMode = ImeMode.NoControl;
-            this.pbRxD.Location = new System.Drawing.Point(2, 75);
-            this.pbRxD.Name = "pbRxD";
-            this.pbRxD.Size = new System.Drawing.Size(8, 8);
-            this.pbRxD.TabIndex = 37;
-            this.pbRxD.TabStop = false;
-
-            // 
-            // pbTxD
-            // 
-            this.pbTxD.ImeMode = ImeMode.NoControl;
-            this.pbTxD.Location = new System.Drawing.Point(2, 60);
-            this.pbTxD.Name = "pbTxD";
-            this.pbTxD.Size = new System.Drawing.Size(8, 8);
-            this.pbTxD.TabIndex = 36;
-            this.pbTxD.TabStop = false;
-
-            // 
-            // pbIn_2
-            // 
-            this.pbIn_2.ImeMode = ImeMode.NoControl;
-            this.pbIn_2.Location = new System.Drawing.Point(14, 21);
-            this.pbIn_2.Name = "pbIn_2";
-            this.pbIn_2.Size = new System.Drawing.Size(8, 8);
-            this.pbIn_2.TabIndex = 35;
-            this.pbIn_2.TabStop = false;
-
-            // 
-            // pbTCP_IP_Connected
-            // 
-            this.pbTCP_IP_Connected.ImeMode = ImeMode.NoControl;
-            this.pbTCP_IP_Connected.Location = new System.Drawing.Point(14, 33);
-            this.pbTCP_IP_Connected.Name = "pbTCP_IP_Connected";
-            this.pbTCP_IP_Connected.Size = new System.Drawing.Size(8, 8);
-            this.pbTCP_IP_Connected.TabIndex = 34;
-            this.pbTCP_IP_Connected.TabStop = false;
-
-            // 
-            // pbTCP_IP_Ready
-            // 
-            this.pbTCP_IP_Ready.ImeMode = ImeMode.NoControl;
-            this.pbTCP_IP_Ready.Location = new System.Drawing.Point(14, 46);
-            this.pbTCP_IP_Ready.Name = "pbTCP_IP_Ready";
-            this.pbTCP_IP_Ready.Size = new System.Drawing.Size(8, 8);
-            this.pbTCP_IP_Ready.TabIndex = 33;
-            this.pbTCP_IP_Ready.TabStop = false;
-
-            // 
-            // pbOutput_3
-            // 
-            this.pbOutput_3.ImeMode = ImeMode.NoControl;
-            this.pbOutput_3.Location = new System.Drawing.Point(2, 33);
-            this.pbOutput_3.Name = "pbOutput_3";
-            this.pbOutput_3.Size = new System.Drawing.Size(8, 8);
-            this.pbOutput_3.TabIndex = 32;
-            this.pbOutput_3.TabStop = false;
-
-            // 
-            // pbOutput_4
-            // 
-            this.pbOutput_4.ImeMode = ImeMode.NoControl;
-            this.pbOutput_4.Location = new System.Drawing.Point(2, 46);
-            this.pbOutput_4.Name = "pbOutput_4";
-            this.pbOutput_4.Size = new System.Drawing.Size(8, 8);
-            this.pbOutput_4.TabIndex = 31;
-            this.pbOutput_4.TabStop = false;
-
-            // 
-            // pbIn_1
-            // 
-            this.pbIn_1.ImeMode = ImeMode.NoControl;
-            this.pbIn_1.Location = new System.Drawing.Point(14, 6);
-            this.pbIn_1.Name = "pbIn_1";
-            this.pbIn_1.Size = new System.Drawing.Size(8, 8);
-            this.pbIn_1.TabIndex = 30;
-            this.pbIn_1.TabStop = false;
-
-            // 
-            // pbOutput_2
-            // 
-            this.pbOutput_2.ImeMode = ImeMode.NoControl;
-            this.pbOutput_2.Location = new System.Drawing.Point(2, 21);
-            this.pbOutput_2.Name = "pbOutput_2";
-            this.pbOutput_2.Size = new System.Drawing.Size(8, 8);
-            this.pbOutput_2.TabIndex = 29;
-            this.pbOutput_2.TabStop = false;
-
-            // 
-            // pbOutput_1
-            // 
-            this.pbOutput_1.ImeMode = ImeMode.NoControl;
-            this.pbOutput_1.Location = new System.Drawing.Point(2, 6);
-            this.pbOutput_1.Name = "pbOutput_1";
-            this.pbOutput_1.Size = new System.Drawing.Size(8, 8);
-            this.pbOutput_1.TabIndex = 28;
-            this.pbOutput_1.TabStop = false;
+            PlaceLed(pbIn_1, "pbIn_1", 30, new Point(14, 6), new Size(8, 8), LedColorEnum.Yellow, LedTypeEnum.Input1);
+            PlaceLed(pbIn_2, "pbIn_2", 35, new Point(14, 21), new Size(8, 8), LedColorEnum.Yellow, LedTypeEnum.Input2);
+            PlaceLed(pbOutput_1, "pbOutput_1", 28, new Point(2, 6), new Size(8, 8), LedColorEnum.Yellow, LedTypeEnum.Output1);
+            PlaceLed(pbOutput_2, "pbOutput_2", 29, new Point(2, 21), new Size(8, 8), LedColorEnum.Yellow, LedTypeEnum.Output2);
+            PlaceLed(pbOutput_3, "pbOutput_3", 32, new Point(2, 33), new Size(8, 8), LedColorEnum.Yellow, LedTypeEnum.Output3);
+            PlaceLed(pbOutput_4, "pbOutput_4", 31, new Point(2, 46), new Size(8, 8), LedColorEnum.Yellow, LedTypeEnum.Output4);
+            PlaceLed(pbReady, "pbReady", 39, new Point(14, 96), new Size(16, 8), LedColorEnum.Green, LedTypeEnum.Ready);
+            PlaceLed(pbRxD, "pbRxD", 37, new Point(2, 75), new Size(8, 8), LedColorEnum.Yellow, LedTypeEnum.RxD);
+            PlaceLed(pbTagOperating, "pbTagOperating", 40, new Point(14, 75), new Size(16, 8), LedColorEnum.Yellow, LedTypeEnum.TagOperating);
+            // TagPresent is one of the two yellow types that LedView draws with the wide bitmap
+            // and a 16-pixel picture box under the BIS_U_61xx_007 protocol.
+            PlaceLed(pbTagPresent, "pbTagPresent", 38, new Point(14, 60), new Size(8, 8), LedColorEnum.Yellow, LedTypeEnum.TagPresent);
+            PlaceLed(pbTCP_IP_Connected, "pbTCP_IP_Connected", 34, new Point(14, 33), new Size(8, 8), LedColorEnum.Green, LedTypeEnum.TcpIpConnected);
+            PlaceLed(pbTCP_IP_Ready, "pbTCP_IP_Ready", 33, new Point(14, 46), new Size(8, 8), LedColorEnum.Green, LedTypeEnum.TcpIpReady);
+            PlaceLed(pbTxD, "pbTxD", 36, new Point(2, 60), new Size(8, 8), LedColorEnum.Yellow, LedTypeEnum.TxD);
 
             // Adding the LEDs to Controls makes this control their parent, so they are drawn
             // inside it and are disposed by base.Dispose together with the row.
@@ -259,65 +149,33 @@
             // receives its colour and type.
             base.OnLoad(e);
 
-            // LED In 1
-            this.pbIn_1.PresentationModel.LedColor = LedColorEnum.Yellow;
             // Colour is set before type on every LED. LedView redraws from the model's current
             // IsOn, LedColor and LedType whenever the model reports a change, and its yellow and
             // green image choices depend on LedType, so the drawn image matches the role only once
             // the type has also been set.
-            this.pbIn_1.PresentationModel.LedType = LedTypeEnum.Input1;
-
-            // LED In 2
-            this.pbIn_2.PresentationModel.LedColor = LedColorEnum.Yellow;
-            this.pbIn_2.PresentationModel.LedType = LedTypeEnum.Input2;
-
-            // LED Out 1
-            this.pbOutput_1.PresentationModel.LedColor = LedColorEnum.Yellow;
-            this.pbOutput_1.PresentationModel.LedType = LedTypeEnum.Output1;
-
-            // LED Out 2
-            this.pbOutput_2.PresentationModel.LedColor = LedColorEnum.Yellow;
-            this.pbOutput_2.PresentationModel.LedType = LedTypeEnum.Output2;
-
-            // LED Out 3
-            this.pbOutput_3.PresentationModel.LedColor = LedColorEnum.Yellow;
-            this.pbOutput_3.PresentationModel.LedType = LedTypeEnum.Output3;
-
-            // LED Out 4
-            this.pbOutput_4.PresentationModel.LedColor = LedColorEnum.Yellow;
-            this.pbOutput_4.PresentationModel.LedType = LedTypeEnum.Output4;
-
-            // LED Ready (green)
-            this.pbReady.PresentationModel.LedColor = LedColorEnum.Green;
-            // Ready, TcpIpConnected and TcpIpReady are the green LEDs. Every other LED in this row
-            // is yellow, and none is blue.
-            this.pbReady.PresentationModel.LedType = LedTypeEnum.Ready;
-
-            // LED RxD
-            this.pbRxD.PresentationModel.LedColor = LedColorEnum.Yellow;
-            this.pbRxD.PresentationModel.LedType = LedTypeEnum.RxD;
-
-            // LED Tag Operating
-            this.pbTagOperating.PresentationModel.LedColor = LedColorEnum.Yellow;
-            this.pbTagOperating.PresentationModel.LedType = LedTypeEnum.TagOperating;
-
-            // LED Tag Present
-            this.pbTagPresent.PresentationModel.LedColor = LedColorEnum.Yellow;
-            // TagPresent is one of the two yellow types that LedView draws with the wide bitmap
-            // and a 16-pixel picture box under the BIS_U_61xx_007 protocol.
-            this.pbTagPresent.PresentationModel.LedType = LedTypeEnum.TagPresent;
-
-            // LED TCP-IP Connected (green)
-            this.pbTCP_IP_Connected.PresentationModel.LedColor = LedColorEnum.Green;
-            this.pbTCP_IP_Connected.PresentationModel.LedType = LedTypeEnum.TcpIpConnected;
-
-            // LED TCP-IP Ready (green)
-            this.pbTCP_IP_Ready.PresentationModel.LedColor = LedColorEnum.Green;
-            this.pbTCP_IP_Ready.PresentationModel.LedType = LedTypeEnum.TcpIpReady;
-
-            // LED TxD
-            this.pbTxD.PresentationModel.LedColor = LedColorEnum.Yellow;
-            this.pbTxD.PresentationModel.LedType = LedTypeEnum.TxD;
+            foreach (LedRole role in this.ledRoles)
+            {
+                role.Led.PresentationModel.LedColor = role.LedColor;
+                role.Led.PresentationModel.LedType = role.LedType;
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout of one LED and keeps its colour and type for OnLoad
+        /// </summary>
+        private void PlaceLed(
+            LedView led, string name, int tabIndex, Point location, Size size, LedColorEnum ledColor, LedTypeEnum ledType)
+        {
+            led.ImeMode = ImeMode.NoControl;
+            led.Location = location;
+            led.Name = name;
+            led.Size = size;
+            led.TabIndex = tabIndex;
+            // TabStop is false on every LED here, so the TabIndex values play no part in keyboard
+            // navigation.
+            led.TabStop = false;
+
+            this.ledRoles.Add(new LedRole(led, ledColor, ledType));
         }
 
         private void LedRowView_Load(object sender, EventArgs e)
@@ -362,5 +220,22 @@
             this.Load += new EventHandler(this.LedRowView_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Colour and type that a placed LED receives in OnLoad
+        /// </summary>
+        private sealed class LedRole
+        {
+            public readonly LedView Led;
+            public readonly LedColorEnum LedColor;
+            public readonly LedTypeEnum LedType;
+
+            public LedRole(LedView led, LedColorEnum ledColor, LedTypeEnum ledType)
+            {
+                this.Led = led;
+                this.LedColor = ledColor;
+                this.LedType = ledType;
+            }
+        }
     }
 }
